In the grave list, a dead NPC that belongs to the player still gets a diplomacy line. That line describes the player's relation with themselves, which is meaningless. The bed list already handles this case: the player's own NPCs get an empty info line and only NPCs of other owners show their relation. The grave list should behave the same way. The player's own dead should show no diplomacy text, and dead NPCs of other owners should keep the text they show today, so the two lists read consistently.

ReInit resets the row and then applies rules for the list type. For GRAVE it always looks up the AI player for the NPC's OwnerID. It then sets textInfo0 to GetDiplomacyTypeWithOtherPlayerName, called with the main owner's AI player and that other player. There is no check on who owns the NPC. The BED branch handles the same line differently. It first asks npc.NTIdentity.IsMainOwner(), and only for foreign NPCs does it fill textInfo0 with the diplomacy name. Its own comment says "NPCs of the main owner get no diplomacy text."

The cause is simply that the GRAVE branch never got the owner check that BED has. For a dead NPC of the main owner, both arguments to GetDiplomacyTypeWithOtherPlayerName end up being the main owner's AI player. IsMainOwner probably compares OwnerID with NTSettings.MAIN_OWNER_ID, so that is the pairing I'd expect. The row then shows some relation of the player with itself, whatever string that call yields for a self-pairing. Grave lists are probably full of the player's own colonists, so this is the common case and not a corner.

I could copy the BED if/else into the GRAVE branch. That leaves the same three-line lookup written twice. The next list type that wants a diplomacy line would probably copy whichever version it happens to see first, which is how the two branches drifted apart in the first place. I prefer one private static helper that takes the npc and returns the text to show. It returns string.Empty for the main owner's NPCs and otherwise the same diplomacy name that is computed today. Both branches then become a single assignment. The BED comment still holds. The GRAVE comment gets a clause saying the main owner's own dead get no text. The file header says the type rules "set the info text", and I extend that sentence so it states the main-owner rule for both lists.

For BED nothing observable changes. It already produced string.Empty for the main owner and the diplomacy name otherwise, and the helper returns the same values. The explicit else branch assigning string.Empty was redundant anyway, because the reset above the type rules already cleared textInfo0. DOCTOR and SPACE_PROGRAM never touch diplomacy, so they stay as they are.

Here are two concrete rows in a GRAVE list. Take a dead NPC whose OwnerID is the main owner. Today textInfo0 is set to GetDiplomacyTypeWithOtherPlayerName(mainPlayer, mainPlayer). With the helper it stays at string.Empty, the value the reset gave it. Now take a dead NPC owned by some other player. Today and afterwards textInfo0 is GetDiplomacyTypeWithOtherPlayerName(mainPlayer, otherPlayer), the same call with the same arguments, so that row does not change. In both cases the mark still depends on GraveNpcSlot, and the row still hides itself when the NPC is not dead.

There are a few edge cases. The helper runs before the hide check in GRAVE, just as the inline code did. A living NPC in a grave list still has its text computed and then gets hidden, so the order of effects stays the same. I do not add a null check on the looked-up AI player. The present code passes it straight through, and whether GetDiplomacyTypeWithOtherPlayerName tolerates null is its own concern, not something this change should alter. The helper is static and private, so no caller-facing name changes. The public npc field, ReInit's signature and the click path through ButtonActionSlot stay untouched, and the UI test that clicks slot 0 keeps working.

Color is not affected. textInfo0.color is reset to COLOR_TEXT_GENERAL before the type rules, and neither branch changes it, so an empty info line in GRAVE looks exactly like the empty line BED already shows for the player's own NPCs.

A test should open the grave selection with a dead NPC of the main owner and assert that the row's first info line is empty. It should also open the list with a dead NPC of another owner and assert that the text equals what GetDiplomacyTypeWithOtherPlayerName returns for the main owner and that owner. A third check should run the bed list with both kinds of living NPCs and confirm that the main owner's row is empty and the foreign row carries the diplomacy name, so the refactor is pinned against regressions in the list that was already correct.

@@ -2,7 +2,9 @@
  * One row in the NPC selection list, showing a face, first name, up to two info lines, a mark and
  * a hover tint. ReInit resets the row to defaults and then applies rules for the list type. Those
  * rules set the info text, decide when the mark shows and decide when the row hides itself: grave
- * lists hide living NPCs, and the other types hide dead ones. Clicks pass the stored npc to the
+ * lists hide living NPCs, and the other types hide dead ones. Grave and bed lists show the
+ * diplomacy relation with the NPC's owner, except for the main owner's own NPCs, which get no
+ * diplomacy text. Clicks pass the stored npc to the
  * shared panel's ButtonActionSlot.
  */
 using TMPro;
@@ -62,10 +64,8 @@
 		if(type == UINpcSelectionPanelScript.TYPE.GRAVE)
 		{
 			// The info line shows the diplomacy relation between the main owner and this NPC's
-			// owner.
-			var other = AIPlayerManager.GetAIPlayer(npc.NTIdentity.OwnerID);
-			textInfo0.text = AIPlayerManager.GetDiplomacyTypeWithOtherPlayerName(
-				AIPlayerManager.GetAIPlayer(NTSettings.MAIN_OWNER_ID), other);
+			// owner; the main owner's own dead get no diplomacy text.
+			textInfo0.text = GetDiplomacyText(npc);
 
 			if (npc.NpcStatusController.GraveNpcSlot != null)
 			{
@@ -82,16 +82,7 @@
 		if(type == UINpcSelectionPanelScript.TYPE.BED)
 		{
 			// NPCs of the main owner get no diplomacy text.
-			if (!npc.NTIdentity.IsMainOwner())
-			{
-				var other = AIPlayerManager.GetAIPlayer(npc.NTIdentity.OwnerID);
-				textInfo0.text = AIPlayerManager.GetDiplomacyTypeWithOtherPlayerName(
-					AIPlayerManager.GetAIPlayer(NTSettings.MAIN_OWNER_ID), other);
-			}
-			else
-			{
-				textInfo0.text = string.Empty;
-			}
+			textInfo0.text = GetDiplomacyText(npc);
 
 			// The mark shows an NPC that is already linked to a bed slot.
 			if (npc.NpcStatusController.BedNpcSlotLinked != null)
@@ -140,6 +131,22 @@
 		UpdateSelected();
 	}
 
+	/// <summary>
+	/// Diplomacy text between the main owner and the owner of the given NPC. The main owner's
+	/// own NPCs get no text, since there is no relation of a player with itself to show.
+	/// </summary>
+	private static string GetDiplomacyText(Npc npc)
+	{
+		if (npc.NTIdentity.IsMainOwner())
+		{
+			return string.Empty;
+		}
+
+		var other = AIPlayerManager.GetAIPlayer(npc.NTIdentity.OwnerID);
+		return AIPlayerManager.GetDiplomacyTypeWithOtherPlayerName(
+			AIPlayerManager.GetAIPlayer(NTSettings.MAIN_OWNER_ID), other);
+	}
+
 	private void UpdateSelected()
 	{
 		if (isPointerIn)
